Computer difficulty only comes in whole levels, and the steps between neighbouring levels are large: level 2 to 3 raises the stick maxima from 20/25 to 30/38. There is no way to ask for a strength in between, for example to adjust difficulty gradually during a session. A level such as 6.5 should give a Skill halfway between levels 6 and 7. Whole levels must behave exactly as they do now.

SkillFactory.getSkill takes an int. It returns a hand-tuned row for 1 to 15 and a linear formula for any other value. That means the only way to change the computer's strength is to jump a whole level, and at the low end a jump is coarse: level 1 to 2 moves maxStickShift from 15 to 20, and level 2 to 3 moves it from 20 to 30. The table cannot be extended with halves because its rows are irregular. Offsets like shootOffset go 3, 3.5, 3, 3.5 between levels 10 and 13, so no single formula reproduces it.

I want a fractional level to blend the two neighbouring whole levels value by value. Skill gets a static interpolate(from, to, weight) that builds a new Skill from blended constructor arguments, using a small private blend helper. I blend only the seventeen values the constructor takes and let the constructor derive the rest again. The derived fields are fixed fractions of the two maxima (a quarter, a half, a third, or the maximum itself), so blending the maxima and deriving again gives the same numbers as blending the derived fields directly. The other option is a second formula just for fractions, but it would drift away from the hand-tuned rows, and the blend keeps them exact at whole levels.

SkillFactory gets a getSkill(double level) overload. It floors the level, asks the int overload for that level, and blends in the next level only when the fraction is not zero. Whole values therefore return exactly the int result, with no floating-point noise. Overload resolution keeps every existing int call on the int overload: Team passes an int level and the tests call getSkill(13) and getSkill(17), so nothing they get changes. The int overload writes GuiScript.levelText on every call, including the one for the upper level, so the double overload writes the level itself at the end. The HUD then shows "6.5" and not "7", and a whole 6.0 still shows "6".

Here are some values. Level 6.5 blends the rows (50, 60, …) and (57, 67, …), which gives maxStickShift 53.5 and maxStickRotate 63.5. defendRotate comes out as 63.5 / 4 = 15.875, which is also the midpoint of 15 and 16.75. Level 12.5 blends shootOffset 3 and 3.5 into 3.25. Level 15.5 crosses from the table to the formula: it blends 113 with the formula's 120 for level 16 and gives 116.5. Fractional levels below 0 go through the formula, the same as whole levels outside the table do today. I leave that as it is.

A test should check that getSkill(6.0) matches getSkill(6) field for field, that getSkill(6.5) gives 53.5, 63.5 and a defendRotate of 63.5 / 4, and that getSkill(12.5) gives shootOffset 3.25. It should also confirm that the existing int assertions still hold.

@@ -216,6 +216,29 @@
 	   {
 	      return defendOffset;
 	   }
+
+	   /// <summary>
+	   /// Blends two skills value by value: weight 0 gives the values of from and weight 1 those of
+	   /// to. Only the passed-in values are blended; the derived ones are recomputed from the blended
+	   /// maxima, which gives the same result because they are fixed fractions of them.
+	   /// </summary>
+	   public static Skill interpolate(Skill from, Skill to, double weight)
+	   {
+	      return new Skill(blend(from.maxStickShift, to.maxStickShift, weight), blend(from.maxStickRotate, to.maxStickRotate, weight),
+		 blend(from.sidePassShift, to.sidePassShift, weight), blend(from.sidePassRotate, to.sidePassRotate, weight),
+		 blend(from.followBallShift, to.followBallShift, weight), blend(from.supportDefendShift, to.supportDefendShift, weight),
+		 blend(from.clampBallShift, to.clampBallShift, weight), blend(from.clampBallRotate, to.clampBallRotate, weight),
+		 blend(from.passBackwardsShift, to.passBackwardsShift, weight), blend(from.passForwardShift, to.passForwardShift, weight),
+		 blend(from.sideGetBallShift, to.sideGetBallShift, weight), blend(from.sideGetBallRotate, to.sideGetBallRotate, weight),
+		 blend(from.stopBallShift, to.stopBallShift, weight), blend(from.stopBallRotate, to.stopBallRotate, weight),
+		 blend(from.shootOffset, to.shootOffset, weight), blend(from.sidePassOffset, to.sidePassOffset, weight),
+		 blend(from.defendOffset, to.defendOffset, weight));
+	   }
+
+	   private static double blend(double from, double to, double weight)
+	   {
+	      return from + (to - from) * weight;
+	   }
 	}
 
 
@@ -304,6 +327,21 @@
 	      // sidePassOffset is always -1 and defendOffset is always 0, whatever the level.
 	      return new Skill(120 + 14 * coefficient, 130 + 14 * coefficient, 40 + 4 * coefficient, 20 + 2 * coefficient, 30 + 4 * coefficient, 35 + 5 * coefficient, 40 + 5 * coefficient, 35 + 4 * coefficient, 40 + 4 * coefficient, 20 + 2 * coefficient, 45 + 5 * coefficient, 25 + 3 * coefficient, 45 + 5 * coefficient, 35 + 4 * coefficient, 3, -1, 0);
 	   }
+
+	   /// <summary>
+	   /// Returns a Skill for a fractional level by blending the two neighbouring whole levels, so
+	   /// 6.5 lies halfway between level 6 and level 7. A whole value gives the same Skill as the int
+	   /// overload. The HUD shows the level as passed.
+	   /// </summary>
+	   public static Skill getSkill(double level)
+	   {
+	      int lower = (int)System.Math.Floor(level);
+	      double weight = level - lower;
+	      Skill lowerSkill = getSkill(lower);
+	      Skill result = weight == 0 ? lowerSkill : Skill.interpolate(lowerSkill, getSkill(lower + 1), weight);
+	      GuiScript.levelText = "" + level;
+	      return result;
+	   }
 	}
 
 }
